The challenge preparation popup counts down from ten, but the last seconds look and sound exactly like the first, so a player who has looked away gets no cue that the match is about to begin. Make the final three seconds stand out: the countdown text changes colour and gives a brief jump in size each second, with an optional sound. Zero keeps the warning colour but neither jumps nor sounds. Designers should be able to tune the warning in the inspector or turn it off. Once the popup starts closing, the countdown should stop.

The popup tells a player that a challenge is being prepared and counts the time down in a label. Init sets timeCount to 10, writes it through string.Format(sDesc, timeCount), and has TimeCounter invoked every second after a one-second delay. Each tick subtracts one and writes the same label again. The only thing that ever changes on screen is the number itself, so there is nothing to draw the eye back when time is nearly up.

I want the end of the countdown to be a state of its own, and three seconds is a sensible default length for it. That is enough to notice and react to, and short enough to stay a signal. Because the text already goes through one format call per tick, the warning can hang off timeCount and needs no second timer. A separate invocation scheduled for the seventh second would have to be cancelled and restarted alongside the first, and the two could drift apart.

The same label assignment stands in three places: at the start of the countdown, on a normal tick, and on the tick that stops the repeat. If I add a colour rule to only some of them, the label can show a number in the wrong colour. I therefore route all three through a small ShowTimeLeft method that writes the text and picks the colour together. The colour then always follows from the current number.

The normal colour has to come from the label itself, since the designer chose it there and a constant in code could disagree with it. Awake already looks the label up, so that is the place to remember its colour and its local scale, before anything has altered them. If Init runs again on a popup whose countdown had reached the warning, ShowTimeLeft with 10 puts the remembered colour back.

With the defaults, take the tick seven seconds after Init. Today timeCount goes from 4 to 3 and the label merely shows 3 as it showed 4. With the change it shows 3 in red, jumps to 1.3 times its normal size and settles back over 0.3 seconds, with the warning sound if one is assigned. The tick before it, which gives 4, looks the same as it does now, because 4 is greater than warningSeconds.

At ten seconds the count reaches 0. Today the label shows 0 in its usual colour; now it shows 0 in the warning colour, since 0 is still within the range. I leave out the jump and the sound there: they announce that time is running out, and at zero it has run out. The following tick takes the else branch, writes 0 once more and cancels the repeat, just as it does at present, so the length of the countdown does not move.

For the jump I set the label's scale up and let NGUI's TweenScale bring it back to the remembered scale. The popup is built on NGUI labels, so this keeps the animation in the same toolkit. Multiplying the remembered scale, instead of assigning an absolute one, respects whatever size the prefab gives the label. Starting each pulse from that remembered value also means a slow settle time cannot let the size creep upwards from one tick to the next.

The sound needs more care than the colour. Hide starts a scale-down animation and plays closeSound, but it does nothing to stop the repeating call, so ticks may still arrive while the popup is shrinking. Until now that only altered a number on a vanishing label; with a warning sound it would be heard on top of the closing one. Cancelling TimeCounter at the top of Hide settles this. The number then freezes during the closing animation, which is a visible difference but a reasonable one for a popup on its way out.

There is a related case with a popup that is deactivated instead of hidden. Unity keeps repeating invocations alive on an inactive object, so the count goes on and a sound would come from something nobody can see. The tick therefore checks gameObject.activeInHierarchy before it plays the warning. The count itself still advances, so a popup that becomes active again shows the right number in the right colour.

The settings are public fields beside openSound and closeSound, which is how this component already exposes its sounds. Existing prefabs carry no values for them, so they should take the initialisers: three seconds, red, 1.3 and 0.3, with no clip. An empty clip is thus the ordinary case, and I test for it before playing. A warningSeconds of 0 switches everything off, including the colour at zero, which a plain comparison with timeCount would get wrong because 0 is not greater than 0. A value of 10 or more colours the label from the start, while the jump and sound still wait for the first tick, so they do not compete with the opening of the popup.

I considered letting the caller pass the warning settings to Init, but they are a matter of presentation and belong with the prefab. The network client obtains the popup through Instance and calls Init with the opponent's name, and that call needs no new argument. One thing to check in the content is the localised countdown text: if it carries NGUI colour tags, those probably override the label colour for the part they enclose, and the jump would then be the main cue.

A test should drive the ticks and pin down the boundary: the normal colour at 4, the warning colour at 3 and at 0, and the normal colour again after a second Init. It should also confirm that the label returns to its original scale after a pulse, that warningSeconds of 0 leaves the colour alone for the whole countdown, and that no tick arrives after Hide. The comment at the top of the class speaks only of a ten-second countdown label, so it should mention the warning and the stop on closing as well.

@@ -1,6 +1,8 @@
 /*
  * Popup shown while a challenge is prepared: Init writes the opponent name into the message,
- * selects the card set of the player's queue entry and runs a ten-second countdown label. Instance
+ * selects the card set of the player's queue entry and runs a ten-second countdown label. The last
+ * seconds are shown as a warning (colour, a short jump in size and an optional sound), which can be
+ * tuned in the inspector; closing the popup stops the countdown. Instance
  * finds or creates the popup, GetInstance only returns an existing active one, and Hide animates
  * it away and clears the cached reference.
  */
@@ -13,8 +15,21 @@
 	public AudioClip openSound;
 	public AudioClip closeSound;
 
+	// Played on each warning tick before zero; left empty, the warning is silent.
+	public AudioClip warningSound;
+
+	// How many of the last seconds are shown as a warning; 0 turns the warning off.
+	public int warningSeconds = 3;
+	public Color warningColor = Color.red;
+
+	// Factor the countdown text jumps to on a warning tick, and the seconds it takes to settle.
+	public float warningScale = 1.3f;
+	public float warningSettleTime = 0.3f;
+
 	private UILabel labelMsg;
 	private UILabel labelDesc;
+	private Color normalDescColor;
+	private Vector3 normalDescScale;
 	private int timeCount;
 	private string sMsg = string.Empty;
 	private string sDesc = string.Empty;
@@ -65,6 +80,9 @@
 	///	</summary>
 
 	public void Hide() {
+		// Stopped first so no warning is played over the closing animation.
+		CancelInvoke("TimeCounter");
+
 		Transform mainContainerTran = transform.FindChild("MainContainer");
 		PopupScale.ScaleDownAndDestory(mainContainerTran.gameObject, gameObject);
 		NGUITools.PlaySound(closeSound);
@@ -80,6 +98,10 @@
 	void Awake() {
 		labelMsg = transform.Find("MainContainer/Message").GetComponent<UILabel>();
 		labelDesc = transform.Find("MainContainer/Desc").GetComponent<UILabel>();
+
+		// Remembered before any warning changes them, so the look of the prefab can be restored.
+		normalDescColor = labelDesc.color;
+		normalDescScale = labelDesc.transform.localScale;
 	}
 
 	public void Init(string name) {
@@ -100,23 +122,58 @@
 		}
 		
 		timeCount = 10;
-		labelDesc.text = string.Format(sDesc, timeCount);
+		ShowTimeLeft();
 		
 		InvokeRepeating("TimeCounter", 1f, 1f);
 	}
 
 	/// <summary>
+	/// True while the remaining time lies within the warning range, zero included.
+	/// </summary>
+	private bool IsWarning() {
+		return warningSeconds > 0 && timeCount <= warningSeconds;
+	}
+
+	/// <summary>
+	/// Writes the remaining seconds, in the warning colour within the warning range and in the
+	/// label's own colour otherwise.
+	/// </summary>
+	private void ShowTimeLeft() {
+		labelDesc.text = string.Format(sDesc, timeCount);
+		labelDesc.color = IsWarning() ? warningColor : normalDescColor;
+	}
+
+	/// <summary>
+	/// Plays the warning sound, if there is one, and lets the countdown text jump in size and
+	/// settle back to its normal scale.
+	/// </summary>
+	private void PlayWarning() {
+		if ( warningSound != null ) {
+			NGUITools.PlaySound(warningSound);
+		}
+
+		labelDesc.transform.localScale = normalDescScale * warningScale;
+		TweenScale.Begin(labelDesc.gameObject, warningSettleTime, normalDescScale);
+	}
+
+	/// <summary>
 	/// Ticks once a second: starting from 10, the label shows 9 after one second and 0 after ten;
-	/// the next tick finds 0 and stops the repeat.
+	/// the next tick finds 0 and stops the repeat. Ticks in the warning range also play the
+	/// warning, except the one that reaches 0.
 	/// </summary>
 	private void TimeCounter() {
 		if ( timeCount > 0 ) {
 			-- timeCount;
-			labelDesc.text = string.Format(sDesc, timeCount);
+			ShowTimeLeft();
+
+			// Invokes go on while the popup is inactive, and an unseen popup must stay silent.
+			if ( timeCount > 0 && IsWarning() && gameObject.activeInHierarchy ) {
+				PlayWarning();
+			}
 		}
 		else {
 			timeCount = 0;
-			labelDesc.text = string.Format(sDesc, timeCount);
+			ShowTimeLeft();
 			
 			CancelInvoke("TimeCounter");
 		}
